When gravity flips, the side camera always runs its multi-stage turn-and-ease transition, and nothing lets a level skip it. Some setups want the camera, and the rotation sign that world rotation depends on, to switch to the new side at once. Provide this as an opt-in inspector setting.

Today `applyRotationChange` does the same thing for every call. For exact up or down it picks `rotationVect` and `destRotationModifier`, then sets `rotationState = 1` and `rotationTime = 0`. From there `updateUpVector` takes several stages to finish: a LookAt turn, then easing `rotationModifier` toward plus or minus one, then a slerp to `rotationVect`. The world-rotation code multiplies its rotation value by `sideCamera.rotationModifier`, so during the easing stage that sign is only part-way flipped for several frames. The only way to get a clean switch is to wait out the whole animation, and no setting turns it off.

I want a public bool, off by default, that makes a flip take effect at once. When it is set, `applyRotationChange` copies `destRotationModifier` straight into `rotationModifier`, puts `transform.rotation` at `rotationVect`, and leaves `rotationState` at 0 instead of starting the machine. I do not snap the position. LateUpdate already springs it toward `GetGoalPosition`, and the animated path also lets the goal swing through the target's plane while the modifier eases. Leaving position alone also keeps `resetCamera` as it is: it sets `startPosition`, then calls `updateVectorUp(Vector3.up)`, then sets the modifier to 1 and the state to 0 itself. If I snapped position, the reset position would be overwritten. A per-call parameter on `updateVectorUp` would be another route, but the gravity code calls it with one argument, and a per-camera option set in the inspector fits a tuning choice better.

A vector that is neither exactly up nor exactly down keeps the previous `rotationVect` and modifier, as it does now. In instant mode this just re-applies them. `rotationTime` is still zeroed in both paths. The header comment claims that `updateVectorUp` always starts the state machine, so it needs mending. A test should check that with the flag on, `updateVectorUp(-Vector3.up)` leaves `rotationModifier` at -1 and the state at 0 straight away, and that with the flag off the state goes to 1 as before.

For example, with the flag off, `updateVectorUp(-Vector3.up)` leaves `rotationModifier` at 1 and the state at 1, and the modifier then eases toward -1 over later frames. With the flag on, the modifier is -1 and the rotation is `Quaternion.Euler(-rotX, 180-rotY, 180)`, which is (-10, 150, 180), immediately. The next LateUpdate finds the rotation already at `rotationVect` and marks `finishedApproximation`.

@@ -1,7 +1,8 @@
 /*
  * Follows a target from the side in LateUpdate, only while isCurrent is set. Its position springs
  * toward an offset from the target with a velocity look-ahead. updateVectorUp picks an end
- * rotation and starts a state machine: state 1 turns to look at the target with the new up, state
+ * rotation and, unless instantFlip is set (which applies the end rotation and modifier at once),
+ * starts a state machine: state 1 turns to look at the target with the new up, state
  * 2 eases rotationModifier to plus or minus one, and state 3 slerps to the end rotation before
  * returning to state 0. RotateWorlds also reads rotationModifier.
  */
@@ -43,6 +44,10 @@
 	public float rotationModifier = 1.0f;
 	private float destRotationModifier = 1.0f;
 	
+	// When set, a change of up vector switches rotationModifier and the rotation to the new side
+	// immediately instead of running the turn-and-ease transition. Position still springs.
+	public bool instantFlip = false;
+	
 	private float startRot = 10.0f;
 	private float rotX = 10.0f;
 	private float rotY = 30.0f;
@@ -139,8 +144,14 @@
 			destRotationModifier = 1.0f;
 			rotationVect = Quaternion.Euler(rotX,rotY,endRot);
 		}
+		rotationTime = 0;
+		if(instantFlip){
+			rotationModifier = destRotationModifier;
+			transform.rotation = rotationVect;
+			rotationState = 0;
+			return;
+		}
 		rotationState = 1;
-		rotationTime = 0;
 	}
 	
 	void updateUpVector(){
